Serialization in `StreamContentWithProgress` is harder to follow than its job requires. It mixes an async lambda that never awaits, a blocking wait for the inner stream, a `using` that covers the task instead of the stream, a length lookup whose result is ignored, and a repeated flush. Please simplify it while keeping chunk size, reporting order and background execution. Two results should change: progress counts must stay correct for bodies beyond the `int` range, since the callback takes `long`, and a failure to open the inner content should surface as itself, not inside an `AggregateException`.

The job of `SerializeToStreamAsync` is small: read the inner content in 32 KB pieces, report the running count and the total, then write each piece. The present lines bury that. The body is an `async` lambda inside `Task.Run`, yet it awaits nothing. It holds the task from `ReadAsStreamAsync` in a variable called `inputStream` and goes through `.Result` on every pass of the loop. The asynchrony is decoration around blocking code, and the name suggests a stream where there is a task.

The `using` is the most misleading part. It disposes of the `Task<Stream>`, not of the stream, so a reader believes the stream is closed at the end when it isn't. I don't want to correct that by really disposing of the stream. `HttpContent` keeps the stream it hands out from `ReadAsStreamAsync` and releases it when the content itself is disposed of, and `Dispose` here already disposes of the inner content. Closing it early would change the state of content this method only borrows. So I drop the `using`, state the ownership where the stream is opened, and mention the release in `Dispose`.

Awaiting the stream once gives a real `Stream` variable and a reason for the method to be async. It also changes one failure: if opening the inner content faults, `.Result` throws an `AggregateException` around the cause, while `await` throws the cause. That is the more useful result and the task asks for it, but any caller that catches `AggregateException` for this case still has to be checked. Making the lambda plainly synchronous would preserve the wrapper, but it would alter something subtler: an `OperationCanceledException` thrown from the progress callback currently leaves the task cancelled, because the lambda is async, whereas a plain action without a matching token would leave it faulted. Keeping an async method retains the cancelled state.

I keep `Task.Run`. Going fully asynchronous with `ReadAsync` and `WriteAsync` and no `Task.Run` is tempting, but then the first callbacks could run on the thread that starts the request whenever the awaits complete at once. I know that the wrapper is handed to `PostAsync` around form data, and the callback there may probably touch state that expects today's threading. Reads and writes therefore stay synchronous on the pool, and the copy moves to a named private method, which removes the lambda.

The total is fetched through `TryComputeLength`, whose boolean is discarded; it always returns true anyway. A small private `TotalLength` property can hold the rule, Content-Length or 0 when the header is absent, and both the override and the copy can read it. `TryComputeLength` must keep returning true with that same value, because that result can affect how the request is framed. The copy still takes the total once, before it opens the stream.

The running count is an `int` passed to an `Action<long, long>`. For a 100000-byte body with full reads, both the present and the new lines report 32768, 65536, 98304 and 100000, each with total 100000. For a body of exactly 2147483648 bytes, the 65536th full read brings the count to that size. An `int` wraps there to -2147483648 under the default unchecked arithmetic, while the total is right. With a `long` the last report is 2147483648 of 2147483648.

Every chunk is already flushed after it is written, so the flush after the loop has nothing left to push out. Only an empty body differs: the first read returns 0, no callback fires in either form, and the target stream now gets no flush call from this method. Nothing has been written in that case, so I accept it.

A test should pin the sequence of reports for 100000 bytes, that the target receives identical bytes, and that each report comes before its chunk is written. It should also cover a null callback, an inner content without a length reporting total 0, and an inner content whose stream task faults, expecting the original exception type. The large count can be checked with a synthetic inner stream that returns full buffers and a target that discards them, so no large allocation is needed.

@@ -17,6 +17,9 @@
         private readonly HttpContent content;
         private readonly Action<long, long> progress;
 
+        // The total comes from the inner Content-Length and is 0 when that header is missing.
+        private long TotalLength => content.Headers.ContentLength ?? 0L;
+
         public StreamContentWithProgress(HttpContent content, Action<long, long> progress)
         {
             // The inner content is required, while the progress callback may be null and is then
@@ -32,38 +35,41 @@
                 this.Headers.Add(header.Key, header.Value);
         }
 
-        protected override Task SerializeToStreamAsync(Stream stream, TransportContext context) => Task.Run(async () =>
+        // The copy runs on the thread pool because its reads and writes are synchronous.
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext context) =>
+            Task.Run(() => CopyWithProgressAsync(stream));
+
+        private async Task CopyWithProgressAsync(Stream stream)
         {
             var buffer = new byte[32 * 1024];
-            // The total comes from the inner Content-Length and is 0 when that header is missing.
-            TryComputeLength(out long totalLength);
-            int bytesRead = 0;
+            long totalLength = TotalLength;
+            long bytesRead = 0;
 
-            using (var inputStream = content.ReadAsStreamAsync())
+            // The inner content keeps ownership of this stream, so it is not disposed of here.
+            Stream inputStream = await content.ReadAsStreamAsync();
+
+            int read;
+            while ((read = inputStream.Read(buffer, 0, buffer.Length)) > 0)
             {
-                int read;
-                while ((read = inputStream.Result.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    // With full reads, a 100000-byte body reports 32768, 65536, 98304 and then
-                    // 100000.
-                    bytesRead += read;
-                    progress?.Invoke(bytesRead, totalLength);
-                    stream.Write(buffer, 0, read);
-                    stream.Flush();
-                }
+                // With full reads, a 100000-byte body reports 32768, 65536, 98304 and then
+                // 100000.
+                bytesRead += read;
+                progress?.Invoke(bytesRead, totalLength);
+                stream.Write(buffer, 0, read);
+                stream.Flush();
             }
-            stream.Flush();
-        });
+        }
 
         protected override bool TryComputeLength(out long length)
         {
-            length = content.Headers.ContentLength ?? 0L;
+            length = TotalLength;
             return true;
         }
 
         protected override void Dispose(bool disposing)
         {
-            // The wrapper owns the inner content and disposes of it together with itself.
+            // The wrapper owns the inner content and disposes of it together with itself. That also
+            // releases the stream that was opened for serialization.
             if (disposing)
                 content.Dispose();
 
